The "Historie bereinigen" dialog handles its cutoff date unreliably. If something else has already cancelled the close, OK still deletes the entries although the dialog stays open. If no date is set, nothing is deleted, yet the user is told "Löschvorgang erfolgreich." Near a month end the preset date is also a few days off the intended twelve months.

Please make OK delete only when the close is really going ahead. Without a date, the dialog should stay open and ask for one. The preset should be exactly twelve months back. The deletion cannot be undone, so users must be able to trust it.

OnClosing calls base.OnClosing(e) first and then looks only at DialogResult. If the result is OK, it goes straight to the deletion. The CancelEventArgs it has just passed to the base class is never read again before History.CleanHistory runs. The base call is where ZephirDialog, or any handler of the Closing event, can set e.Cancel to true, so the present code ignores a veto that has already been given.

The second fault is inside the try block. The deletion is guarded by a check that dateDatum.ZephirValue is not null, but the success notification stands after that guard and not inside it. When there is no date, neither CleanHistory overload is called, and the user still reads "Löschvorgang erfolgreich." while the dialog closes. An empty picker is probably rare, but the code plainly allows for it and then reports the wrong outcome.

The third fault concerns the date that the dialog offers. Both branches of the constructor set MaxDate to the reference date minus one month and then derive the preset from MaxDate by subtracting eleven more months. The comment beside the database branch promises that the preset is D minus twelve months. That does not always hold, because AddMonths shortens the day when the target month is too short, and the second step starts from the shortened day.

Take 31 March 2023 as the reference date. At present MaxDate becomes 28 February 2023, and eleven months before that is 28 March 2022, so the preset is three days too early. If both values are computed from the reference date, MaxDate is still 28 February 2023 but the preset is 31 March 2022. For an ordinary day such as 15 May 2023, both ways give 15 April 2023 as the limit and 15 May 2022 as the preset, so nothing changes there.

The two constructor branches repeat the same pair of assignments and differ only in the source of the date, which is DateTime.Today in one and the database GetDate() in the other. I therefore move the calculation into one private method, SetDateLimits, which takes the reference date. Replacing MaxDate.AddMonths(-11) with a direct twelve-month subtraction in each branch would also work, but the database branch would then have to call GetDate() twice or hold it in a local variable, and the rule would still exist in two places. The method assigns MaxDate first and the preset second, as the code does today, in case the picker checks a new value against its limit.

For the veto, I return from OnClosing as soon as e.Cancel is set or the result is not OK. The check has to come after the base call, because only then has the base class had its chance to cancel. Suppose a handler sets e.Cancel to true while DialogResult is OK. The present lines delete the entries and announce success with the dialog still open, and a second click on OK would delete again. The new lines return without touching the history and leave e.Cancel as it was.

I considered moving the deletion to OnFormClosing, since Windows Forms raises FormClosing after Closing and a veto given there comes too late for OnClosing. That would shift the point at which the deletion happens relative to whatever ZephirDialog does while closing, and this would have to be checked first. Staying in OnClosing respects every cancellation that is known by the time the base call returns. A handler that cancels only in FormClosing remains outside this fix.

For the missing date, the choice is between closing silently and keeping the dialog open. The user has pressed OK to delete something, so closing without a deletion would leave them guessing. The catch block already sets e.Cancel to true so that the user can retry or abort, and I follow the same pattern: cancel the close, ask for a date through ZephirEvents.Notification, and return. The message is new and goes through Sprachtools.Translate like the other texts, so a translation for it probably has to be added.

I keep the null check inside the try block. Reading ZephirValue is covered by the error handling today, and moving the check above the try would let an exception from the picker escape from OnClosing. Once the check has passed, the choice between the two CleanHistory overloads stays the same: a null table uses the overload with the date only, and otherwise table.ID is passed as well. The success message then follows an actual deletion in every case. The catch block keeps its behaviour and only loses one level of indentation.

Some comments have to follow the code. The description at the top of the file says that OnClosing calls History.CleanHistory and mentions only a thrown exception as a reason to stay open, so it needs the cancelled close and the missing date. The comment above InitializeComponent claims that the constructor replaces both MinDate and MaxDate. The constructor assigns only MaxDate, so I correct that comment while pointing it to the method that now sets the limit.

The constructor signature does not change. The history overview form creates the dialog in a using block with a single histable argument, and that continues to compile and behave as before. What a user can notice is the request for a date, the missing deletion after a veto, and a later preset near some month ends. With that later preset, accepting the suggestion removes up to three more days of entries than today, which is what the documented twelve months mean.

A test should pin down the preset for 31 March 2023 and for 15 May 2023, together with the unchanged limits. It should also close the dialog with OK while a Closing handler cancels, and check that no deletion runs and no success is announced. With an empty date, the dialog must stay open and show only the request for a date. A deletion that throws must still cancel the close and report the exception, and a dialog closed with anything other than OK must not delete at all.

@@ -1,8 +1,9 @@
 /*
  * A confirmation dialog takes a cutoff date and deletes the history entries older than that date
  * once the user closes it with OK. The constructor stores the module table, sets the texts and
- * limits the date picker. OnClosing then calls History.CleanHistory with or without the table ID.
- * If the deletion throws, the dialog stays open and the error is reported.
+ * limits the date picker. OnClosing then calls History.CleanHistory with or without the table ID,
+ * unless the close has already been cancelled. If no date is set or the deletion throws, the
+ * dialog stays open and the reason is reported.
  */
 namespace PPS.Planung.Technologien.Logging
 {
@@ -43,8 +44,7 @@
             // local clock.
             if (User.Current == null)
             {
-                dateDatum.MaxDate = DateTime.Today.AddMonths(-1);
-                dateDatum.ZephirValue = dateDatum.MaxDate.AddMonths(-11);
+                SetDateLimits(DateTime.Today);
                 return;
             }
 
@@ -54,40 +54,46 @@
 					"Alle Historieeinträge des Moduls \"{0}\" vor dem angegebenen Datum löschen?", 
 					new object[] { Table == null ? Sprachtools.Translate("Produktion") : Table.Bezeichnung });
 			this.Text = Sprachtools.Translate("Historie bereinigen");
-			// For a database date D, the latest selectable day is D minus one month. The preset
-			// value is D minus twelve months.
-			dateDatum.MaxDate = User.Current.Datenbankverbindung.GetDate().AddMonths(-1);
-			dateDatum.ZephirValue = dateDatum.MaxDate.AddMonths(-11);
+			SetDateLimits(User.Current.Datenbankverbindung.GetDate());
 			table = Table;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing (e);
-			if (this.DialogResult == DialogResult.OK)
-			{
-				try 
-				{
-					if (dateDatum.ZephirValue != null)
-					{
-						if (table == null)
-						{
-							History.CleanHistory(dateDatum.ZephirValue.Date);
-						}
-						else
-						{
-							History.CleanHistory(dateDatum.ZephirValue.Date, table.ID);
-						}
-					}
-					ZephirEvents.Notification(Sprachtools.Translate("Löschvorgang erfolgreich."));
-				}
-				catch (Exception ex)
-				{
-					// Cancelling the close keeps the dialog open after a failed deletion, so the
-					// user can retry or abort.
+			// The deletion cannot be undone, so it must not run while the base class or a handler
+			// keeps the dialog open.
+			if (e.Cancel || this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			try 
+			{
+				if (dateDatum.ZephirValue == null)
+				{
+					// Without a cutoff date nothing is deleted, so no success may be reported.
 					e.Cancel = true;
-					ZephirEvents.Notification(ex);
-				}
+					ZephirEvents.Notification(Sprachtools.Translate("Bitte ein Datum angeben."));
+					return;
+				}
+
+				if (table == null)
+				{
+					History.CleanHistory(dateDatum.ZephirValue.Date);
+				}
+				else
+				{
+					History.CleanHistory(dateDatum.ZephirValue.Date, table.ID);
+				}
+				ZephirEvents.Notification(Sprachtools.Translate("Löschvorgang erfolgreich."));
+			}
+			catch (Exception ex)
+			{
+				// Cancelling the close keeps the dialog open after a failed deletion, so the
+				// user can retry or abort.
+				e.Cancel = true;
+				ZephirEvents.Notification(ex);
 			}
 		}
 
@@ -103,11 +109,23 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Both dates are taken from the reference date itself. Subtracting the months in two steps
+		/// would shift the preset at a month end: AddMonths shortens 31 March to 28 February, and
+		/// eleven months before that is 28 March instead of 31 March.
+		/// </summary>
+		private void SetDateLimits(DateTime referenceDate)
+		{
+			// The latest selectable day is one month back, the preset value twelve months back.
+			dateDatum.MaxDate = referenceDate.AddMonths(-1);
+			dateDatum.ZephirValue = referenceDate.AddMonths(-12);
+		}
+
 		
 
 		/// <summary>
-		/// The wide MinDate and MaxDate set here are replaced by the constructor right after this
-		/// runs.
+		/// The wide MaxDate set here is replaced through SetDateLimits when the constructor goes on.
+		/// MinDate keeps the value set here.
 		/// </summary>
 		private void InitializeComponent()
 		{
